When a character is handed out from the pool, the same placement steps are written out twice, once for a reused instance and once for a freshly preloaded one. Both branches should share a single placement routine, so they cannot drift apart when the placement rules change.

CreateCharacterGameObject with useCache set has two branches that end the same way. One pops an existing instance. The other preloads and then pops. Both read CharacterScale into a local, activate the object, reparent it under the given parent, set a uniform local scale, identity local rotation and zero local position, and apply the parent's layer with NGUITools.SetLayer. The only real difference is that the reuse branch also renames the object. The preload branch deliberately skips the rename because the instance was just named when it was built. Keeping the placement duplicated means a future change, such as a different default rotation, has to be made in two places inside one method.

I will pull the activation and placement into one private method that takes the object, the config and the parent. Each branch calls it, and the reuse branch keeps its rename line next to the call. The rename stays out of the helper so the existing comment about the preload branch not renaming remains true. The final placement at the end of LoadCharacterAsset looks similar, but it never calls SetActive. Routing it through the helper would activate instances whose prefab might be inactive, so I leave it alone.

Order is preserved where it matters. SetActive still runs before the transform changes and SetLayer still runs after them. Moving the rename after SetLayer has no effect, because a name and a layer are independent. The null checks, the error logs, the recursive retry and the callbacks stay exactly where they are.

Take a config for character "X" with UniqueId 7 and CharacterScale 1.5. Today a reused instance comes back active, under the parent, at scale (1.5, 1.5, 1.5), with zero position, identity rotation, the parent's layer and the name "X_7". The new code gives the same result. A preloaded instance gets the same placement and keeps the name it was built with, both before and after. A test should check both branches for scale, local position and rotation, layer and active state, and check that only the reuse branch renames.

@@ -129,23 +129,16 @@
 				if (_configCache[battleHeroConfig.CacheKey].Count > 0)
 				{
 					GameObject characterObject = _configCache[battleHeroConfig.CacheKey].Pop();
-					float scale = battleHeroConfig.CharacterScale;
 
 					// A pooled entry that compares equal to null, such as a destroyed object, is
 					// logged and the method retries, which pops the next entry or preloads once
 					// the stack is empty.
 					if (characterObject != null)
 					{
-						characterObject.SetActive(true);
-						characterObject.transform.parent = parent.transform;
-						characterObject.transform.localScale = new Vector3(scale, scale, scale);
-						characterObject.transform.localRotation = Quaternion.identity;
-						characterObject.transform.localPosition = Vector3.zero;
+						PlacePooledCharacter(characterObject, battleHeroConfig, parent);
 						// Pooled objects are renamed for the new config, e.g. character "X" with
 						// UniqueId 7 gives "X_7".
 						characterObject.name = string.Format("{0}_{1}", battleHeroConfig.Character, battleHeroConfig.UniqueId);
-
-						NGUITools.SetLayer(characterObject, parent.layer);
 
 						callback(battleHeroConfig, characterObject, true);
 					}
@@ -170,17 +163,10 @@
 						}
 
 						GameObject characterObject = _configCache[battleHeroConfig.CacheKey].Pop();
-						float scale = battleHeroConfig.CharacterScale;
 
 						if (characterObject != null)
 						{
-							characterObject.SetActive(true);
-							characterObject.transform.parent = parent.transform;
-							characterObject.transform.localScale = new Vector3(scale, scale, scale);
-							characterObject.transform.localRotation = Quaternion.identity;
-							characterObject.transform.localPosition = Vector3.zero;
-
-							NGUITools.SetLayer(characterObject, parent.layer);
+							PlacePooledCharacter(characterObject, battleHeroConfig, parent);
 
 							callback(battleHeroConfig, characterObject, success);
 						}
@@ -244,6 +230,21 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Activates a popped instance and places it under the parent with uniform CharacterScale,
+		/// no rotation, zero local position and the parent's layer; naming is left to the caller.
+		/// </summary>
+		private void PlacePooledCharacter(GameObject characterObject, BattleHeroConfig battleHeroConfig, GameObject parent)
+		{
+			float scale = battleHeroConfig.CharacterScale;
+			characterObject.SetActive(true);
+			characterObject.transform.parent = parent.transform;
+			characterObject.transform.localScale = new Vector3(scale, scale, scale);
+			characterObject.transform.localRotation = Quaternion.identity;
+			characterObject.transform.localPosition = Vector3.zero;
+			NGUITools.SetLayer(characterObject, parent.layer);
 		}
 
 		/// <summary>
